The header says a port's number in TCommPort is also its bit in TCommPortSet, but nothing turns one into the other. Today every caller has to write its own shift and cast, build "COM" strings by hand, and loop over bits to see which ports a set holds. That is easy to get wrong by one bit and is repeated wherever ports are shown or stored.

The port types should come with conversions: port to set bit, membership and include/exclude on a set, listing a set's ports, and turning a port into its device name and back. Out-of-range values must be rejected.

The file only declares types. TCommPort is a byte enum whose ordinal equals the COM number, from spNone at 0 to spCOM50 at 50. TCommPortSet is a ulong flags enum where each member is 1 shifted left by the matching TCommPort ordinal. The header comment states that rule outright, that one converts to the other by shifting. Yet nothing in these lines does that shift, so every piece of code that has a single port and needs to test or change a set has to write (TCommPortSet)(1UL << (int)Port) itself. The same is true for the device name: the enum value 3 means "COM3", but that string is built wherever it is needed.

That is the gap I want to close. These encodings are facts about these types, so the conversions belong next to them and not in whichever class happens to open a port. The rest of the program already compares against TCommPort.spNone and returns it as the "no port" value, so whatever I add has to treat spNone the way those callers do. It must not invent a different "empty" meaning.

I split the work into two static classes of extension methods. One sits right after TCommPort and one right after TCommPortSet, so each sits next to the type it describes. Extension methods fit because the code already passes TCommPort values around as plain enums. Port.ToSet() and Ports.Contains(Port) read naturally at a call site and need no wrapper type. Wrapping the set in a struct would be the other approach, but that would break every place that already treats TCommPortSet as a plain flags enum. The extension classes live in the same namespace, so code there picks them up without an extra using.

The port-side class exposes MaxPortNumber as (int)TCommPort.spCOM50. That gives both classes one upper bound taken from the enum rather than a bare number. ToNumber is just the cast, but naming it makes clear that the value really is the COM number. ToSet does the shift. Before shifting it checks that the value is not above MaxPortNumber and throws ArgumentOutOfRangeException. A TCommPort is a byte, so a stray cast like (TCommPort)200 is possible. Shifting 1UL by 200 in C# masks the count to six bits and would quietly give bit 8, which is the wrong port. Rejecting it is better than returning a set that looks valid.

ToPortName returns "COM" followed by the number, using the invariant culture. It returns null for spNone, because spNone names no device and any string would be something a caller might try to open. It throws on the same out-of-range values as ToSet, through a shared private RangeCheck, so the two cannot disagree about which values are legal.

TryParse goes the other way. It trims the input and requires a "COM" prefix, compared case-insensitively because device names on the platform are not case-sensitive. It then parses the rest with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused. The number must lie between 1 and MaxPortNumber. On failure it leaves Port as spNone and returns false, which matches the "no port" value the rest of the program uses. Parsing needs System.Globalization, so that import is added next to using System.

Some inputs need care. "COM0" parses to 0 and is refused, because 0 is spNone and not a device. "COM51" is refused because it has no enum member. "COM" alone is refused by the length check before any parse. "COM03" parses as 3, which seems harmless and matches how people type. A null input returns false and does not throw, as is usual for a Try method.

The set-side class has Contains, Include and Exclude, each built on Port.ToSet(), so the range check covers them too. Contains compares the masked value with 0, which C# allows for any enum because the constant 0 converts implicitly. Exclude uses the complement of the single bit. The complement is legal on an enum and stays inside the ulong, so bits of other ports are kept. Include and Exclude return a new value rather than changing anything, since enums are values anyway. The names echo the set operations the enum is modelled on.

ToPorts walks bits 0 through MaxPortNumber and yields each set one as a TCommPort in ascending order. Bits above spCOM50 are ignored instead of being cast to TCommPort values that have no name. Bit 0 comes back as spNone if it is set. That follows from the header's rule that spNone takes bit 0, and the TCommPortSet summary already says so. The loop needs IEnumerable, so System.Collections.Generic joins the imports.

Here are two worked values. Under the present lines, a caller holding spCOM3 who wants its bit writes the shift by hand and gets 0x8. Under the new lines, spCOM3.ToSet() gives TCommPortSet.spCOM3, which is 0x8, and spCOM3.ToPortName() gives "COM3". For the reverse, TryParse(" com12 ", out p) trims, matches the prefix and parses 12. It returns true with p equal to spCOM12, whose set bit is 1 << 12, or 0x1000. A set of spCOM1 | spCOM3, which is 0xA, gives spCOM1 then spCOM3 from ToPorts. Contains on it is true for spCOM3 and false for spCOM2, and Exclude(spCOM1) leaves 0x8.

Nothing existing changes. The enums keep their names, underlying types and values, and the delegate is untouched. Existing comparisons against TCommPort.spNone and returns of it compile and behave as before. The only other edits are to comments. The header should say the conversion now has helpers and not leave the reader to shift by hand. The two enum summaries point to the classes that work with them.

Tests should cover a few things. ToSet should map every member from spNone to spCOM50 to the member of TCommPortSet with the same name. ToPortName and TryParse should round-trip for every port from 1 to 50. TryParse should refuse "COM0", "COM51", "COM", "COM-1", "COM 3", "LPT1" and null, leaving spNone each time. ToSet and ToPortName should throw for (TCommPort)51 and (TCommPort)255. ToPorts should ignore a bit above 50 and yield spNone for bit 0. Exclude should never clear a neighbouring bit.

@@ -1,14 +1,18 @@
 /*
  * Serial-port settings as byte-sized enums, a 64-bit flag set of ports, and an event handler type
  * that carries a port. A port's number in TCommPort is also its bit position in TCommPortSet, so
- * one converts to the other by shifting.
+ * one converts to the other by shifting; TCommPortHelper and TCommPortSetHelper do that shift and
+ * the related name and membership conversions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlroTec
 {
   /// <summary>
   /// Ordinals run from 0 for spNone to 50 for spCOM50, so each port's value equals its COM number.
+  /// TCommPortHelper converts a port to its set bit and device name, and parses a name back.
   /// </summary>
   public enum TCommPort : byte
   {
@@ -65,9 +69,68 @@
     spCOM50,
   }
   /// <summary>
+  /// Conversions between a TCommPort, its COM number, its device name and its TCommPortSet bit.
+  /// </summary>
+  public static class TCommPortHelper
+  {
+    /// <summary>
+    /// Largest COM number that TCommPort can hold.
+    /// </summary>
+    public const int MaxPortNumber = (int)TCommPort.spCOM50;
+
+    private static void RangeCheck(TCommPort Port)
+    {
+      if ((int)Port > MaxPortNumber)
+        throw new ArgumentOutOfRangeException("Port");
+    }
+
+    public static int ToNumber(this TCommPort Port)
+    {
+      return (int)Port;
+    }
+
+    public static TCommPortSet ToSet(this TCommPort Port)
+    {
+      RangeCheck(Port);
+      return (TCommPortSet)(1UL << (int)Port);
+    }
+
+    /// <summary>
+    /// Returns "COM" followed by the port number, or null for spNone.
+    /// </summary>
+    public static string ToPortName(this TCommPort Port)
+    {
+      RangeCheck(Port);
+      if (Port == TCommPort.spNone)
+        return null;
+      return "COM" + ((int)Port).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a name such as "COM3" (case-insensitive, surrounding blanks ignored). On failure
+    /// Port is spNone and the result is false.
+    /// </summary>
+    public static bool TryParse(string Name, out TCommPort Port)
+    {
+      Port = TCommPort.spNone;
+      if (Name == null)
+        return false;
+      string s = Name.Trim();
+      if (s.Length < 4 || !s.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+        return false;
+      int n;
+      if (!Int32.TryParse(s.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+        return false;
+      if (n < 1 || n > MaxPortNumber)
+        return false;
+      Port = (TCommPort)n;
+      return true;
+    }
+  }
+  /// <summary>
   /// Each member is 1 shifted left by its TCommPort ordinal: for example, spCOM3 is 3, so 1
   /// &lt;&lt; 3 = 0x8. Because spNone takes bit 0 and is not zero, an empty set is 0, which has no
-  /// named member.
+  /// named member. TCommPortSetHelper tests, adds, removes and lists ports by their TCommPort value.
   /// </summary>
   [Flags]
   public enum TCommPortSet : ulong
@@ -125,6 +188,38 @@
     spCOM50 = 0x4000000000000,
   }
   /// <summary>
+  /// Set operations on TCommPortSet in terms of single TCommPort values.
+  /// </summary>
+  public static class TCommPortSetHelper
+  {
+    public static bool Contains(this TCommPortSet Ports, TCommPort Port)
+    {
+      return (Ports & Port.ToSet()) != 0;
+    }
+
+    public static TCommPortSet Include(this TCommPortSet Ports, TCommPort Port)
+    {
+      return Ports | Port.ToSet();
+    }
+
+    public static TCommPortSet Exclude(this TCommPortSet Ports, TCommPort Port)
+    {
+      return Ports & ~Port.ToSet();
+    }
+
+    /// <summary>
+    /// Lists the ports in the set in ascending order. Bit 0 yields spNone; bits above spCOM50
+    /// are ignored.
+    /// </summary>
+    public static IEnumerable<TCommPort> ToPorts(this TCommPortSet Ports)
+    {
+      ulong bits = (ulong)Ports;
+      for (int i = 0; i <= TCommPortHelper.MaxPortNumber; i++)
+        if ((bits & (1UL << i)) != 0)
+          yield return (TCommPort)i;
+    }
+  }
+  /// <summary>
   /// The stored value is the bit count minus five, so dw8Bits is 3.
   /// </summary>
   public enum TDataWidth : byte
